The rights repository tests repeat the same set-up by hand. Creating a user with a password, wiring a group to a member and a right, and emptying the repository before loading the file again are each spelled out in several places. The rights checks also vary: one group test only looks at the right it expects, and the check after logout only looks at one right. Make these tests shorter and consistent, so each shows only what it is about, and have every rights check cover all the test rights. No existing check may be lost.

These tests all work against one shared repository, and most of their lines are preparation. To see what a test is about, I first have to read past user creation, password changes, link wiring and collection clearing. The behaviour under test is fine as far as these lines show. The weakness is that the same few steps are written out again and again, and that the checks at the end have drifted apart in how much they cover.

The clearest repetition is the reload. FreshRepository clears Users, clears Groups and calls Initialize with typeof(TestRights) and _file. The two tests that save and load again contain exactly the same three calls. The order matters, because an Initialize on collections that still hold the old users would let a later login succeed without the file having contributed anything. A rule like that belongs in one place, not in three copies that each have to remember it.

The second repetition is the user. Four tests add a ConceptUser and then call ChangePassword, five times in all. Two do it in one chained expression, while the others need the user afterwards and so use a variable and two statements. A helper that returns the user serves both shapes: the caller ignores the result, or goes on to use it. I expect AddNew to return the type it is given, since the present code calls ChangePassword and RightsLink straight on its result.

The third is the group. The admins group and the editors group are built by the same steps: add a ConceptUserGroup, reference one user through UsersLink, reference one right through RightsLink. Only the name, the member and the right differ, so those become the arguments. I keep the helper to a single member and a single right, because that is all either test needs, and a more general signature would be speculation.

The checks are where the repetition has a cost beyond length. For alice and bob, the test asks about both rights, one with Assert.True and one with Assert.False. For the user whose name starts with U+0141, it only asks whether Edit is granted. After the logout in the first of these tests, it only asks about Admin, although the comment there says that every right check is false. So the stated intent is broader than the assertion that carries it.

I therefore want one way to ask which rights the current user has, answered with names. GrantedRights takes the names of the TestRights enum and keeps those for which HasCurrentUserRight is true. A test compares that sequence with the exact expectation. This covers the positive and the negative side in a single line, and should TestRights ever gain a member, the existing checks include it without being touched.

Take the group member logging in with the password l. Today the login must give Success and HasCurrentUserRight("Edit") must be true. If the reload wrongly granted Admin as well, both lines would still pass. With the new check, the expected sequence holds only Edit, while the actual one would hold Edit and Admin, so the test fails. When the repository behaves, the actual sequence is just Edit and the test passes as before.

Bob's case shows that nothing is loosened. The present lines demand true for Admin and false for Edit after he logs in. The new line demands that the granted names equal the single entry Admin, which holds only when Admin is granted and Edit is not. That is the same condition. After the logout, the present line only rejects Admin; the new one requires an empty sequence, so it rejects Edit too and finally matches its comment.

I considered a helper that logs in and checks the rights in one go, with a name, a password and the expected right. It would save a few more lines, but the login result is an assertion in its own right, and I would rather see it in the test body. It would also not fit the check after logout, where nobody logs in. Keeping the login line visible and sharing only the question about rights works for all four places.

A loop asserting a boolean per right was another option. Its failure message would only say that true was expected and false was found, without naming the right. Comparing names puts the unexpected or missing right into the message itself. The comparison of a string array with a sequence is also a form that xUnit handles directly, so no custom comparer is needed. I build the list eagerly, so that the answer belongs to the moment of the call and not to a later user.

FreshRepository keeps its own job, which is to log out before anything is cleared. I do not move Logout into the shared reload. The two tests that reload do not log out at that point today, and folding it in would quietly add a step to them. The reload's comment should say that it does not log out, so that someone who calls it with a user still logged in knows what to do first. The comment on FreshRepository has to shrink accordingly, since the explanation about empty collections moves to where the clearing happens.

In the test with alice and bob, the save stays a separate call and is not merged into the reload. The raw file is inspected after the save, for the absence of a clear link path, and a combined step would leave no room for that. Keeping the save visible also makes the sequence readable: build the data, save, reload, check. The same sequence then appears in the test for the name beyond Latin-1, which makes the two easy to compare.

The order in which things are added does not change. In each group test the user is still created and given a password before the group exists, and the group still references the user before the right. The names, passwords and rights are the same literals. That matters because the tests look at what survives in a saved file, and I do not want a tidying step to alter what goes into it. No production code is involved, and the helpers are private to the test class.

What to confirm afterwards is simple: the tests should pass with no change to the repository. The only new demands are that the member of editors does not hold Admin, and that Edit is refused once nobody is logged in. Both follow from the set-up, since editors references only Edit and the comment already promises false for every right without a user. If either fails, that is a real finding about the repository and not a reason to weaken the check.

@@ -29,17 +29,26 @@
 
         /// <summary>
         /// The order matters: Logout runs before the users are cleared, so CurrentUser cannot point
-        /// at a removed user. Initialize runs last, on empty collections, so it builds the rights
-        /// from TestRights and loads whatever the test's file holds.
+        /// at a removed user. Reload runs last and loads whatever the test's file holds.
         /// </summary>
         RightRepository FreshRepository()
         {
             var repository = RightRepository.Instance;
             repository.Logout();
+            Reload(repository);
+            return repository;
+        }
+
+        /// <summary>
+        /// Initialize runs on empty collections, so it builds the rights from TestRights, and every
+        /// user and group found afterwards comes from the test's file. This does not log out: a
+        /// caller with a logged in user must do that first.
+        /// </summary>
+        void Reload(RightRepository repository)
+        {
             repository.Users.Clear();
             repository.Groups.Clear();
             repository.Initialize(typeof(TestRights), _file);
-            return repository;
         }
 
         /// <summary>
@@ -50,11 +59,43 @@
             return repository.Rights.First(r => r.Name == name);
         }
 
+        /// <summary>
+        /// Adds a user who can log in with the password but has no right yet.
+        /// </summary>
+        ConceptUser AddUser(RightRepository repository, string name, string password)
+        {
+            var user = repository.Users.AddNew<ConceptUser>(name);
+            user.ChangePassword(password);
+            return user;
+        }
+
+        /// <summary>
+        /// Adds a group with one member and one right, so the member gets the right only through
+        /// the group.
+        /// </summary>
+        void AddGroup(RightRepository repository, string name, ConceptUser member, string rightName)
+        {
+            var group = repository.Groups.AddNew<ConceptUserGroup>(name);
+            group.UsersLink.AddReference(member);
+            group.RightsLink.AddReference(RightNamed(repository, rightName));
+        }
+
+        /// <summary>
+        /// Names of all the TestRights that the current user has. Comparing the whole list also
+        /// catches a right that should not be there, and a failure shows its name.
+        /// </summary>
+        IEnumerable<string> GrantedRights(RightRepository repository)
+        {
+            return Enum.GetNames(typeof(TestRights))
+                .Where(name => repository.HasCurrentUserRight(name))
+                .ToList();
+        }
+
         [Fact]
         public void LoginGivesResultPerCaseAndLogoutClearsCurrentUser()
         {
             var repository = FreshRepository();
-            repository.Users.AddNew<ConceptUser>("alice").ChangePassword("secret");
+            AddUser(repository, "alice", "secret");
             var changes = new List<BaseUser>();
             // The cast assumes the event passes EventArgs<BaseUser>; a null Value stands for "no
             // user".
@@ -94,37 +135,28 @@
         public void RightsGivenDirectlyAndThroughGroupSurviveSaveAndReload()
         {
             var repository = FreshRepository();
-            var alice = repository.Users.AddNew<ConceptUser>("alice");
-            alice.ChangePassword("a");
+            var alice = AddUser(repository, "alice", "a");
             alice.RightsLink.AddReference(RightNamed(repository, "Edit"));
-            var bob = repository.Users.AddNew<ConceptUser>("bob");
-            bob.ChangePassword("b");
-            var admins = repository.Groups.AddNew<ConceptUserGroup>("admins");
-            admins.UsersLink.AddReference(bob);
-            admins.RightsLink.AddReference(RightNamed(repository, "Admin"));
+            var bob = AddUser(repository, "bob", "b");
+            AddGroup(repository, "admins", bob, "Admin");
             repository.Save();
 
             // The link paths are stored encrypted, never in clear.
             Assert.DoesNotContain(@"Rights\Edit", File.ReadAllText(_file));
 
-            // A new load of the same file.
-            repository.Users.Clear();
-            repository.Groups.Clear();
-            // Users and groups were emptied, so any login that now succeeds proves the data came
-            // from the file.
-            repository.Initialize(typeof(TestRights), _file);
+            // A new load of the same file. Users and groups are emptied first, so any login that
+            // now succeeds proves the data came from the file.
+            Reload(repository);
 
             Assert.Equal(LoginResult.Success, repository.Login("alice", "a"));
-            Assert.True(repository.HasCurrentUserRight("Edit"));
-            Assert.False(repository.HasCurrentUserRight("Admin"));
-            // Logging in as bob replaces alice directly; the Edit check below shows her rights are
-            // not kept.
+            Assert.Equal(new[] { "Edit" }, GrantedRights(repository));
+            // Logging in as bob replaces alice directly; Edit missing from the list below shows her
+            // rights are not kept.
             Assert.Equal(LoginResult.Success, repository.Login("bob", "b"));
-            Assert.True(repository.HasCurrentUserRight("Admin"));
-            Assert.False(repository.HasCurrentUserRight("Edit"));
+            Assert.Equal(new[] { "Admin" }, GrantedRights(repository));
             repository.Logout();
             // With no current user, every right check is false.
-            Assert.False(repository.HasCurrentUserRight("Admin"));
+            Assert.Empty(GrantedRights(repository));
         }
 
         [Fact]
@@ -133,19 +165,15 @@
             var repository = FreshRepository();
             // The name holds U+0141, outside Latin-1, to check that the group-to-user link
             // survives the save and reload.
-            var lucja = repository.Users.AddNew<ConceptUser>("\u0141ucja");
-            lucja.ChangePassword("l");
-            var editors = repository.Groups.AddNew<ConceptUserGroup>("editors");
-            editors.UsersLink.AddReference(lucja);
-            editors.RightsLink.AddReference(RightNamed(repository, "Edit"));
+            var lucja = AddUser(repository, "\u0141ucja", "l");
+            AddGroup(repository, "editors", lucja, "Edit");
             repository.Save();
 
-            repository.Users.Clear();
-            repository.Groups.Clear();
-            repository.Initialize(typeof(TestRights), _file);
+            Reload(repository);
 
             Assert.Equal(LoginResult.Success, repository.Login("\u0141ucja", "l"));
-            Assert.True(repository.HasCurrentUserRight("Edit"));
+            // The group's right and no other.
+            Assert.Equal(new[] { "Edit" }, GrantedRights(repository));
             repository.Logout();
         }
 
@@ -153,7 +181,7 @@
         public void BadRightsFileIsReportedOnTheErrorChannel()
         {
             var repository = FreshRepository();
-            repository.Users.AddNew<ConceptUser>("alice").ChangePassword("a");
+            AddUser(repository, "alice", "a");
             repository.Save();
             var text = File.ReadAllText(_file);
             var start = text.IndexOf("<Hash>", StringComparison.Ordinal);
